The price table in the bid chapter closes with a total given only in figures. A bid price is normally also stated in Chinese capital numerals, because figures are easy to misread or alter, so somebody has to work out that wording by hand. Please have the table also state the total in capital numerals, labelled 合计（大写）, in a row of its own directly under the existing total. It should be rounded to the nearest 分 and follow the usual rules for 零 and 整. The item rows and the existing total row must print as they do now. Totals of one trillion 元 or more may leave the wording blank.

The table ends with one call to AddPriceRow that puts 合计： in the name cell and the total in the amount cell. AddPriceRow turns its double into text with a plain ToString, so the only form of the total on the page is a figure. For a total of 350.5 the reader sees 合计： and 350.5, and nothing else. Nothing here produces the capital wording that usually accompanies a bid price, so it has to be supplied outside the report, where it can drift away from the figure.

The wording belongs next to the total, derived from the same variable, so that the two cannot disagree. I considered putting it in the remark cell of the total row, which is empty today. That would change a row that should stay as it is, and the text can be long for a cell meant for short notes. A separate row below, with the label and the wording together in the name cell, keeps the existing row intact. A cell spanning several columns would look a little tidier, but the meaning of the numeric arguments of AddToCell2 is not evident from these calls, so I prefer the same four-cell layout the other rows use.

AddPriceRow cannot write that row as it stands, because it takes a double and always prints it, so the amount cell would show a number. I therefore move its cell-writing body into AddTextRow, which takes the amount as ready text, and leave AddPriceRow with its present signature as a thin call that passes amount.ToString(). Font, cell positions and alignment arguments stay the same for existing rows, and the new row gets the same look.

The conversion itself works on whole 分. The total is a double, and a sum of doubles can carry binary noise, so picking digits off it directly is risky. Casting to decimal first keeps about fifteen significant digits, which drops that noise, and rounding to two places with midpoints away from zero gives the rounding people expect for money. Multiplying by 100 then yields an exact long, and everything after that is integer arithmetic. I leave the running total as a double, because changing its type could alter how the existing figures print, which is not wanted.

The main rule is the handling of zeros. Walking the 元 digits from the left, a zero only sets a flag, and the next nonzero digit writes a single 零 before itself, so runs of zeros collapse and trailing ones vanish. The group names 万 and 亿 are written at the end of each block of four digits, but only when that block had a nonzero digit. So 100000000 reads 壹亿元整 with no stray 万, and 100010000 reads 壹亿零壹万元整. For a number such as 101000 this gives 壹拾万零壹仟元整; the form without 零 is also accepted, and either is fine as long as we are consistent.

The decimal part has its own cases. With 角 but no 分 the text ends in 整, so 350.5 becomes 叁佰伍拾元伍角整. With 分 but no 角, a 零 stands between 元 and 分 when there is a 元 part, so 10000.05 becomes 壹万元零伍分. Below one 元 the 元 part is left out altogether, so 0.05 is just 伍分. In each of these cases the total row above still shows the plain figure.

A few totals need separate thought. The comment above the total says that an empty list gives 0 in row 1; the wording then goes in row 2 as 零元整, which must be handled explicitly because the digit walk would produce nothing. A negative total gets 负 in front. The digit names cover twelve 元 digits, so anything above 999999999999.99, and NaN too, returns an empty string, leaving the label with a blank after it. Testing that limit before the cast matters, since converting a huge double to decimal would throw and the report would lose a page it can produce today. Setting the limit at the last whole 分, not at one trillion, also stops rounding from pushing a value into a thirteenth digit.

A total with more than two decimals is the one place where the two rows can differ visibly. The figure keeps whatever ToString prints, while 0.125 in words is 壹角叁分. Rounding the figure as well would change the existing row, so I accept that and state the rounding in the comment on the converter.

Tests should pin the wording for 0, 0.05, 350.5, 10000.05, 100000000, 100010000, a negative total, and both sides of the upper limit. On the table side, the check is that the total row keeps its text and position and that the new row follows it with empty number, amount and remark cells. The summary at the top of the file calls the total row the closing one, so it needs rewording, and Math and MidpointRounding require the System namespace.

@@ -1,9 +1,11 @@
 /*
  * Builds a PDF chapter of bid prices from cached XML: a title, a line with the item name and
- * package number, then a four-column table with one row per price item and a closing total row.
+ * package number, then a four-column table with one row per price item, a total row and a closing
+ * row that repeats the total in Chinese capital numerals.
  * AddDrawingSection drives the work. CreatePriceTable writes the header at row 0, so AddPriceRow
  * fills rows from 1 onward. SetFont is called before the text it should style.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using iTextSharp.text;
@@ -34,11 +36,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void AddPriceRow(PDFGenerate pdf, string itemNo, int row, string itemName, double amount, string remark)
         {
+            AddTextRow(pdf, itemNo, row, itemName, amount.ToString(), remark);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddTextRow(PDFGenerate pdf, string itemNo, int row, string itemName, string amountText, string remark)
+        {
             pdf.SetFont("Microsoft Yahei", 11);
             pdf.AddToCell2(itemNo, row, 0, 1, 1, 1, 1);
             pdf.AddToCell2(itemName, row, 1, 1, 1, 0, 1);
-            pdf.AddToCell2(amount.ToString(), row, 2, 1, 1, 2, 1);
+            pdf.AddToCell2(amountText, row, 2, 1, 1, 2, 1);
             pdf.AddToCell2(remark, row, 3, 1, 1, 2, 1);
+        }
+        // Writes an amount in Chinese capital numerals, rounded to the nearest 分. For example,
+        // 350.5 gives 叁佰伍拾元伍角整 and 10000.05 gives 壹万元零伍分.
+        static string ToCapitalAmount(double amount)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] places = { "", "拾", "佰", "仟" };
+            string[] groups = { "", "万", "亿" };
+            // The names above cover twelve 元 digits. Larger amounts and NaN give an empty text.
+            if (!(Math.Abs(amount) <= 999999999999.99))
+                return "";
+            long cents = (long)(decimal.Round((decimal)Math.Abs(amount), 2, MidpointRounding.AwayFromZero) * 100);
+            if (cents == 0)
+                return "零元整";
+
+            string text = amount < 0 ? "负" : "";
+            string yuan = (cents / 100).ToString();
+            bool zeroPending = false;
+            bool groupUsed = false;
+            for (int i = 0; i < yuan.Length; i++)
+            {
+                int digit = yuan[i] - '0';
+                int place = yuan.Length - 1 - i;
+                if (digit > 0)
+                {
+                    // A run of zeros between two digits is read as a single 零.
+                    text += (zeroPending ? "零" : "") + digits[digit] + places[place % 4];
+                    groupUsed = true;
+                }
+                zeroPending = digit == 0;
+                if (place % 4 == 0)
+                {
+                    text += groupUsed ? groups[place / 4] : "";
+                    groupUsed = false;
+                }
+            }
+            if (cents >= 100)
+                text += "元";
+
+            int jiao = (int)(cents / 10 % 10);
+            int fen = (int)(cents % 10);
+            if (jiao > 0)
+                text += digits[jiao] + "角";
+            else if (fen > 0 && cents >= 100)
+                text += "零";
+            return text + (fen > 0 ? digits[fen] + "分" : "整");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddDrawingSection(PDFGenerate pdf, GlobalCache cache)
@@ -79,6 +132,8 @@
             // The total goes in the row after the last item. With no items, it lands in row 1 with
             // a value of 0.
             AddPriceRow(pdf, "", row, "合计：", total, "");
+            // The same total in capital numerals takes the row below it.
+            AddTextRow(pdf, "", row + 1, "合计（大写）：" + ToCapitalAmount(total), "", "");
             // The table is added to the chapter only after all its rows are filled.
             pdf.AddInChapter(priceTable, chapter);
             pdf.AddInChapter(chapter, true);
